The long press on our UI buttons is fragile. It is timed with scaled time, so on a paused screen (time scale zero) it never fires. Any finger lifting or leaving the object cancels it, even one that is not the finger holding it. If the object is disabled mid-press, it can fire the moment it is shown again. The threshold also cannot be set in the Inspector, although it has a tooltip. The long press should follow only the pointer that started it and work while paused. It should reset cleanly on disable and have a threshold that designers and code can adjust. Plain clicks must behave as today.

Today the long press rests on three private fields: `isPointerDown`, `longPressTriggered` and `timePressStarted`. `OnPointerDown` stamps `Time.time` and arms the press. `Update` compares `Time.time - timePressStarted` against `durationThreshold` with a strict greater-than and fires `onLongClick` once. `OnPointerUp` and `OnPointerExit` clear `isPointerDown` unconditionally. `OnPointerClick` skips `onClick` while `longPressTriggered` is set, and only the next down clears that flag.

The first weakness is the clock. `Time.time` does not advance while `Time.timeScale` is zero, and pause and shop screens are exactly where a UI runs with time stopped. Take a press at a frozen 12.0 s. Every frame computes 12.0 − 12.0 = 0, which is never greater than 0.5, so `onLongClick` never runs. If the press is measured with `Time.unscaledTime` instead, the difference grows with real time and fires on the first frame past half a second. I keep the choice as a serialized flag and default it to unscaled time. At a time scale of one the two clocks advance the same way, so ordinary screens do not change. Anyone who really wants the press to slow down with game time can still switch the flag. Both `Update` and `OnPointerDown` go through one small helper for the current time, so the two readings can never come from different clocks.

The second weakness is multi-touch. Every down resets the timer, and every up or exit clears `isPointerDown`, whatever the pointer. Say finger 0 goes down at 2.0 s and finger 1 taps the same object at 2.3 s. Today the timer restarts at 2.3. Finger 1 lifts at 2.4, and that clears the press although finger 0 is still held, so no long press ever happens. With the change, the press remembers the `pointerId` that armed it. A down that arrives while the object is already held leaves the timer alone but still raises `onDown`, so callers get the same callbacks as before. Ups and exits from other fingers no longer disarm it, and finger 0 gets its long press on the first frame after 2.5 s.

Matching by id needs care for the mouse. The input module probably reports hover enter and exit under the left button's id, while a right-button press arrives with a different negative id. Under strict id matching, a right-button press would then survive the cursor leaving the object. Mouse buttons share one cursor, and their ids are negative while touch ids are not. So I treat any two negative ids as the same pointer and compare touches exactly. The armed id has a sentinel of `int.MinValue`, which the check excludes so that an unarmed listener never matches a mouse event.

The click suppression has to follow the same pointer. I keep `pressPointerId` after release, because the click that ends a long press comes after the up event, and it must still be recognised as coming from the press that fired. `OnPointerClick` now returns early only when `longPressTriggered` is set and the click comes from that pointer. A tap by a second finger while the first holds a fired long press still reaches `onClick`. For a single pointer the outcome is the same as before: long press, up, click swallowed. The next down arms a fresh press because `isPointerDown` is false again. I reword the comment on the click handler to match this, since "only the next OnPointerDown clears" is no longer exactly true.

The third weakness is disabling. `Update` does not run on a disabled behaviour, and the pointer events for it are not delivered either. A press that is armed when the object is hidden stays armed. When the object comes back, the old `timePressStarted` is already far in the past, so `onLongClick` fires on the first frame with nobody touching it. `UIBehaviour` exposes a virtual `OnDisable`. I override it to clear the press state, meaning the armed flag, the triggered flag and the remembered pointer, and then call the base.

The fourth is the threshold. The field carries a `[Tooltip]` but is private and not marked `[SerializeField]`, so the tooltip never shows and the value is fixed at 0.5. I add `[SerializeField]` and a public `DurationThreshold` property for the many listeners that are created in code through `Get`. The setter clamps negatives to zero. A negative threshold would make the strict comparison true on the very next frame anyway, so zero expresses the same thing honestly. Existing objects without the field stored simply keep the 0.5 default.

I considered lighter options. One was to cancel the press on any exit regardless of id. That brings back the multi-touch bug, because a lifted touch also produces an exit for that finger. Another was to clear state in `OnEnable` instead of `OnDisable`. But a click that arrives between the two would still see stale flags, so resetting at the moment the object stops receiving events is the cleaner point. I leave the public delegates, `Get` and the handler signatures untouched. Every existing `onClick +=` and `onClick =` subscription keeps working and gets the same single-pointer behaviour.

Several edge cases remain. A second pointer that is still held after the first one lifts is not promoted to a new press, so it gets no long press of its own until it is pressed again. That is acceptable for buttons. While the left mouse button holds a press, a right-button up counts as the same cursor and disarms it. A threshold of zero fires on the first frame after the down, because the strict comparison needs some elapsed time. The example in the `Update` comment stays true, since only the time source changed. The header comment also has to describe the pointer tracking, the disable reset and the unscaled default.

A test should pin down several cases. A long press must fire with `Time.timeScale` set to zero. A second finger's down and up must not restart or cancel the first finger's press. The click that follows a fired long press from the same pointer must be swallowed, while one from a different pointer still reaches `onClick`. Disabling and re-enabling mid-press must not fire `onLongClick`. `DurationThreshold` must store a negative assignment as zero.

@@ -1,9 +1,12 @@
 /*
  * Turns Unity pointer events on a UI object into plain callbacks that each receive the object
  * itself, and adds a long press on top of them. OnPointerDown records the start time and arms the
- * press. Update fires onLongClick once the press has lasted past the threshold, and OnPointerUp or
- * OnPointerExit disarm it. A click that arrives after a long press has fired is swallowed, so the
- * two callbacks never both run for one press.
+ * press for the pointer that went down; other pointers landing on the object while it is held do
+ * not restart or cancel it. Update fires onLongClick once the press has lasted past the threshold,
+ * and OnPointerUp or OnPointerExit from that same pointer disarm it, as does disabling the object.
+ * The press is timed in unscaled time by default, so it also works while Time.timeScale is zero.
+ * A click from that pointer that arrives after a long press has fired is swallowed, so the two
+ * callbacks never both run for one press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +15,18 @@
     public delegate void VoidDelegate(GameObject go);
 
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
+    [SerializeField]
     float durationThreshold = 0.5f;
+
+    [Tooltip("Time the long press with unscaled time, so it still works while the game is paused")]
+    [SerializeField]
+    bool useUnscaledTime = true;
 
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
     private float timePressStarted;
+    // Pointer that armed the current (or most recent) press; kept after release so its click can be matched.
+    private int pressPointerId = int.MinValue;
 
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
@@ -40,11 +50,36 @@
         return listener;
     }
 
+    /// <summary>
+    /// Seconds the pointer has to stay down before onLongClick runs. Negative values are stored as zero.
+    /// </summary>
+    public float DurationThreshold {
+        get { return durationThreshold; }
+        set { durationThreshold = Mathf.Max(0f, value); }
+    }
+
+    float CurrentTime() {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    // Mouse buttons share one cursor and report negative ids, so any of them counts as the pointer
+    // that armed a mouse press; touches are told apart by their own ids.
+    bool IsPressPointer(PointerEventData eventData) {
+        if (eventData.pointerId == pressPointerId) return true;
+        return pressPointerId != int.MinValue && pressPointerId < 0 && eventData.pointerId < 0;
+    }
+
+    void ResetPress() {
+        isPointerDown = false;
+        longPressTriggered = false;
+        pressPointerId = int.MinValue;
+    }
+
     void Update() {
         if (isPointerDown && !longPressTriggered) {
             // The comparison is strictly greater than: with a press at 2.0 s and a threshold of
             // 0.5, a frame at 2.5 s does not fire but one at 2.51 s does.
-            if (Time.time - timePressStarted > durationThreshold) {
+            if (CurrentTime() - timePressStarted > durationThreshold) {
                 // Setting the flag first keeps later frames of the same press from firing again.
                 longPressTriggered = true;
                 if (onLongClick != null) onLongClick(gameObject);
@@ -57,15 +92,20 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        // Only the next OnPointerDown clears longPressTriggered, so it is still set when the click
-        // that ends a long press arrives.
-        if (onClick != null && !longPressTriggered) onClick(gameObject);
+        // Only the next press that arms the long press clears longPressTriggered, so it is still
+        // set when the click that ends a long press arrives. Clicks from other pointers still pass.
+        if (longPressTriggered && IsPressPointer(eventData)) return;
+        if (onClick != null) onClick(gameObject);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        timePressStarted = Time.time;
-        isPointerDown = true;
-        longPressTriggered = false;
+        // A second pointer landing while the object is already held neither restarts nor steals the press.
+        if (!isPointerDown) {
+            timePressStarted = CurrentTime();
+            pressPointerId = eventData.pointerId;
+            isPointerDown = true;
+            longPressTriggered = false;
+        }
 
         if (onDown != null) onDown(gameObject);
     }
@@ -76,12 +116,13 @@
 
     public void OnPointerExit(PointerEventData eventData) {
         // Leaving the object stops the long-press countdown, even if the pointer is still held.
-        isPointerDown = false;
+        // Only the pointer that armed the press can stop it this way.
+        if (IsPressPointer(eventData)) isPointerDown = false;
         if (onExit != null) onExit(gameObject);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        isPointerDown = false;
+        if (IsPressPointer(eventData)) isPointerDown = false;
         if (onUp != null) onUp(gameObject);
     }
 
@@ -93,5 +134,12 @@
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
 
+    protected override void OnDisable() {
+        // No pointer events or Update reach a disabled object, so a press left armed here would
+        // fire onLongClick the moment the object is enabled again.
+        ResetPress();
+        base.OnDisable();
+    }
+
 
 }
